Objects laid out in a scene can end up where no tap can reach them. The 8 x 6 grid in front of each camera holds 48 objects. Every later one lands on the same spot as an earlier one, only deeper, so the earlier one catches the tap. In the game scene, the popups are pulled to the front over the camera's first grid cells, which covers the objects already there. Nothing tells a test where on screen to tap a field's object, or whether it can be tapped at all. Every laid-out object should be reachable, and tests should be able to ask for the screen point that reaches it.

Each scene is built from the public fields of its scripts. A field that needs a shown object gets one from Obj. Obj counts the slots already used before the object's camera and hands the next number to Place. Place maps slot n to a cell of an 8 x 6 grid over the middle 60% of the view and sizes the BoxCollider to a third of a cell. The comment says neighbours therefore never overlap. That holds only for the first 48 slots. The row is `n / 8 % 6` and the column `n % 8`, so slot 48 gets exactly the x and y of slot 0. The only difference is the depth `z + n / 48`, which with integer division puts it one unit further from the camera. The camera sits at z -10 and looks along +z, so a tap there hits slot 0. Slot 48 can never be tapped, nor can anything after it on that page. A script with many fields on one camera, as the menu scripts probably have, loses its later buttons this way.

The game scene has a second overlap. Its popups are re-placed with `Place(..., cam, n++, cam.transform.position.z + 5)`, starting from n = 0. The skater's transforms were already laid out before `cam` from slot 0 at z 0. So popup k sits at z -5, in front of whatever object holds slot k, with a collider of the same size. Those objects are buried under the popups.

The third gap is on the test side. The tests start a scene with `Scenes.Start(prefs, scene)` and then have to work out for themselves where an object shows on screen. The table already knows which camera each object was laid out before, at least while Make runs, but it keeps no record of it. So there is nothing to ask.

I want the grid to stop stacking pages. The fix should not change where the first 48 objects go, since anything that already finds them by position should keep working. A cell is three collider-widths across and three collider-heights down, which is what "a third of a cell" means. That leaves room for nine non-overlapping boxes in every cell. Page 0 keeps the middle. Pages 1 to 8 take the eight positions around it, each a third of a cell off. I number the sub-positions q = (page + 4) % 9, with x offset `q % 3 - 1` and y offset `1 - q / 3` thirds. Page 0 then gives q = 4 and offset (0, 0), exactly today's place. Only past 432 objects does anything go deeper, now by `n / 432`.

The third-of-a-cell claim also needs the collider to fit the narrower side of the cell. Today the size is h / 18, which is a third of the cell height h / 6. The cell width is w / 8. On a screen narrower than 4:3, w / 8 < h / 6 and the side-by-side sub-positions would overlap. So the size becomes `Math.Min(cw, ch) / 3`. For 4:3 and wider screens that equals h / 18, so nothing changes there.

Here is an example. Take the main menu camera at x 3000, y 0, size 160, on a 1024 x 768 screen. Then h = 192, w = 256, and cells are 32 x 32 with a collider about 10.67 across. Today slot 48 lands at (2888, 80, 1), directly behind slot 0 at (2888, 80, 0). Under the new layout slot 48 is page 1, so q = 5, which is one third of a cell to the right. That puts it at about (2898.67, 80, 0). Its box spans 2893.33 to 2904. Slot 0's box spans 2882.67 to 2893.33, so the two edges touch but do not overlap. Slot 0 itself stays at (2888, 80, 0).

For the popups, I considered keeping each popup where Obj first put it and changing only its depth. But if LevelSetup names a popup field, Add<LevelSetup>(null) makes that object first, off stage. Make then reuses it for SkaterControl, so its "own place" may be nowhere near the camera. The safer choice is to give the popups the camera's next free slots at the same z of cam.z + 5. That needs the slot bump that Obj does inline, so I move it into a small helper that both callers use. That also drops the local counter in Game.

To answer "where do I tap", the table has to remember the camera for each shown object. I record it in Place and in At, keyed by GameObject rather than by field name. Keying by object means the Splash alias of tgLogo to secondSplashLogo needs nothing special, and offstage objects simply have no entry. Child moves an object onto its parent, so the child takes the parent's camera. If the parent has none, the child's old entry is dropped. The record is reset in Build along with the other per-scene tables.

The query itself returns a screen point for the object made for a field, or null. It uses the camera's current position, so the location menu's panels, which sit off to the side until their camera slides, become tappable once the camera moves there. An object with no BoxCollider gives null; that covers the TextMesh objects, which never take a tap. An object not recorded before any camera also gives null.

Otherwise the query tries nine sample points: the middle of the box first, then the eight points two thirds of the way to its edges. A sample is rejected if it lies outside the camera's view or if another recorded collider before the same camera contains it and lies nearer, meaning a smaller z. The first surviving sample is converted with the orthographic mapping: screen x = Screen.width / 2 + (x − c.x) · Screen.height / (2 · size), and the same for y. This assumes each camera fills the screen, which the grid code already assumes by using Screen.width / Screen.height.

A tie in depth does not count as cover. The level select's Button_MASTER and ButtonLocked_MASTER are both placed by At at (-180, 85, -1) with size 60. Counting a tie as cover would make both unreachable, though one of them is what a tap would hit. Only objects the scene built count as cover. Clones that scripts make from the masters later are not in the record. I also expose the list of a scene's fields whose objects pass this query, so a test can check a whole scene in one go.

Some behaviour is deliberately left alone. Objects placed by hand with At keep their coordinates; At only records the camera now. The rider, the GUI parenting and the location panel positions keep their current code. The public entry point Start, which the program and the tests call, keeps its signature and behaviour.

A test should pin down several things. In a scene whose camera holds more than 48 laid-out objects, slot 0 and slot 48 both get a tap point, and the two points differ. In the game scene, the first objects laid out before `mainCamera` still have tap points after the popups come to the front. A text field gives null. A field in the location menu gives null until its camera has slid over it, then a point inside the screen.

@@ -1,6 +1,7 @@
 // The scene table: what Unity's scene files held for each build index, built in code. Every public field
 // that a scene set in the Inspector gets an object named after the field, made by its type (see Make) and
-// laid out in front of the camera that the script uses for it.
+// laid out in front of the camera that the script uses for it, the grid giving each a place of its own;
+// TapPoint tells a test where on screen a tap reaches the object made for a field.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -24,6 +25,8 @@
 	static Dictionary<string, Object> assets;
 	static Dictionary<Camera, int> slots;
 	static int offstage;
+	// The camera each shown object was laid out before; objects off stage have none.
+	static Dictionary<GameObject, Camera> shownBy;
 
 	// Starts the game as a player would: fresh engine, saved progress in prefsPath, the splash (or another scene).
 	public static void Start(string prefsPath, int scene = 0)
@@ -31,6 +34,55 @@
 		Engine.Reset(prefsPath);
 		Engine.SceneBuilder = Build;
 		Engine.LoadScene(scene);
+	}
+
+	// The screen point where a tap reaches the object made for field in the scene now loaded, as the camera
+	// it was laid out before sees it now (so a camera that slides is followed), or null when it has no
+	// collider, is before no camera, or every point tried is out of view or under a collider that the scene
+	// laid out nearer that camera. The points tried are the middle of its collider, then the eight a third
+	// of the way to its edges. Only objects the scene built count as cover, not the scripts' later clones.
+	public static Vector3? TapPoint(string field)
+	{
+		if (made == null || !made.TryGetValue(field, out GameObject go) || go == null) return null;
+		if (!shownBy.TryGetValue(go, out Camera cam) || cam == null) return null;
+		BoxCollider box = go.GetComponent<BoxCollider>();
+		if (box == null) return null;
+		Vector3 p = go.transform.position, c = cam.transform.position;
+		float halfH = cam.orthographicSize, halfW = halfH * Screen.width / Screen.height;
+		for (int i = 0; i < 9; i++)
+		{
+			int q = (i + 4) % 9;
+			float x = p.x + box.size.x * (q % 3 - 1) / 3, y = p.y + box.size.y * (1 - q / 3) / 3;
+			if (Math.Abs(x - c.x) > halfW || Math.Abs(y - c.y) > halfH || Covered(go, cam, x, y, p.z)) continue;
+			return new Vector3(Screen.width / 2f + (x - c.x) * Screen.height / (2 * halfH),
+				Screen.height / 2f + (y - c.y) * Screen.height / (2 * halfH), 0);
+		}
+		return null;
+	}
+
+	// The fields of the scene now loaded whose objects a tap can reach (see TapPoint).
+	public static List<string> Tappable()
+	{
+		var names = new List<string>();
+		if (made != null)
+			foreach (var pair in made)
+				if (TapPoint(pair.Key) != null) names.Add(pair.Key);
+		return names;
+	}
+
+	// Whether another collider laid out before cam holds (x, y) and lies nearer cam than z; the camera looks
+	// along +z, so nearer is smaller z. Colliders at the same depth are not counted as cover.
+	static bool Covered(GameObject go, Camera cam, float x, float y, float z)
+	{
+		foreach (var pair in shownBy)
+		{
+			if (pair.Key == null || pair.Key == go || pair.Value != cam) continue;
+			BoxCollider other = pair.Key.GetComponent<BoxCollider>();
+			if (other == null) continue;
+			Vector3 o = pair.Key.transform.position;
+			if (o.z < z && Math.Abs(x - o.x) < other.size.x / 2 && Math.Abs(y - o.y) < other.size.y / 2) return true;
+		}
+		return false;
 	}
 
 	public static void Build(int index)
@@ -39,6 +91,7 @@
 		assets = new Dictionary<string, Object>();
 		slots = new Dictionary<Camera, int>();
 		offstage = 0;
+		shownBy = new Dictionary<GameObject, Camera>();
 		switch (index)
 		{
 			case 0: Splash(); break;
@@ -122,11 +175,12 @@
 		Transform gui = made["inGameGuiParent"].transform, popup = made["endgameMenuParent"].transform;
 		gui.position = new Vector3(cam.transform.position.x, cam.transform.position.y, 0);
 		popup.position = cam.transform.position + new Vector3(12, -15.4f, 0);
-		int n = 0;
+		// The popups come to the front in the camera's next free places, so that they cover none of the
+		// objects already laid out before it.
 		foreach (var pair in made)
 			if (pair.Key.StartsWith("popup"))
 			{
-				Place(pair.Value.transform, cam, n++, cam.transform.position.z + 5);
+				Place(pair.Value.transform, cam, Next(cam), cam.transform.position.z + 5);
 				pair.Value.transform.parent = popup;
 			}
 			else if (pair.Key.StartsWith("GUI_") || pair.Key == "loadingIcon" || pair.Key == "pushButtonNew" || pair.Key.StartsWith("ingameMenu"))
@@ -208,29 +262,40 @@
 		if (Texts.IsMatch(name)) go.AddComponent<TextMesh>();
 		else go.AddComponent<BoxCollider>();
 		if (cam == null) go.transform.position = new Vector3(-20000 - 100 * offstage++, -20000, 0);
-		else
-		{
-			slots.TryGetValue(cam, out int n);
-			slots[cam] = n + 1;
-			Place(go.transform, cam, n, 0);
-		}
+		else Place(go.transform, cam, Next(cam), 0);
 		return go.transform;
 	}
 
+	// The next free place before cam.
+	static int Next(Camera cam)
+	{
+		slots.TryGetValue(cam, out int n);
+		slots[cam] = n + 1;
+		return n;
+	}
+
 	// Slot n of an 8 x 6 grid over the middle 60% of cam's view (the edges are left to the parts that the
-	// scripts pin to the corners); the collider is a third of a cell, so neighbours never overlap.
+	// scripts pin to the corners); the collider is a third of a cell each way, so neighbours never overlap.
+	// Past 48 objects the grid fills again, each page a third of a cell off: the first page in the middle
+	// of each cell, the next eight around it, so no object lies behind another. Only past nine pages do
+	// objects go one unit deeper, behind those before them.
 	static void Place(Transform t, Camera cam, int n, float z)
 	{
 		float h = cam.orthographicSize * 1.2f, w = h * Screen.width / Screen.height;
+		float cw = w / 8, ch = h / 6;
+		int q = (n / 48 + 4) % 9;
 		Vector3 c = cam.transform.position;
-		t.position = new Vector3(c.x - w / 2 + w * (n % 8 + 0.5f) / 8, c.y + h / 2 - h * (n / 8 % 6 + 0.5f) / 6, z + n / 48);
-		Size(t, h / 18);
+		t.position = new Vector3(c.x - w / 2 + cw * (n % 8 + 0.5f + (q % 3 - 1) / 3f),
+			c.y + h / 2 - ch * (n / 8 % 6 + 0.5f + (q / 3 - 1) / 3f), z + n / 432);
+		Size(t, Math.Min(cw, ch) / 3);
+		shownBy[t.gameObject] = cam;
 	}
 
 	static Transform At(Transform t, Camera cam, float x, float y, float z)
 	{
 		Vector3 c = cam.transform.position;
 		t.position = new Vector3(c.x + x, c.y + y, z);
+		shownBy[t.gameObject] = cam;
 		return t;
 	}
 
@@ -257,6 +322,9 @@
 		Transform c = made[child].transform, p = made[parent].transform;
 		c.position = p.position + new Vector3(x, y, -1);
 		c.parent = p;
+		// The child now shows where its parent does, so a tap reaches it through the parent's camera.
+		if (shownBy.TryGetValue(p.gameObject, out Camera cam)) shownBy[c.gameObject] = cam;
+		else shownBy.Remove(c.gameObject);
 	}
 
 	static void Point(Transform rider, string name, float x, float y)
